The network adapter functions only ever work on the adapter LAN90001, because its name is fixed in the registry paths. On a device with a second adapter, or one registered under another name, the settings pages cannot read or store its addresses. Callers should be able to ask which adapters have TCP/IP settings and pick the one that all network adapter reads and writes use, including the MAC address. LAN90001 stays selected until someone picks another, so existing callers see no difference. Picking an adapter that is not configured must be refused with an exception, leaving the selection unchanged.

The adapter name is baked into two constants today: one path ends in `Parms\TcpIp` and holds the address settings, the other ends in `Parms` and holds the MAC address. Both contain `LAN90001`. Each of the four network methods passes one or both of them to `Registry.LocalMachine.CreateSubKey`, so there is no way to point any of them at another adapter.

That matters because `CreateSubKey` does not complain about a key that is absent. On a device whose only adapter has another name, a read creates an empty `Comm\LAN90001\Parms\TcpIp`, gets null for `EnableDHCP` and then throws on the cast to int, which the comment beside that cast already admits. The device has perfectly good settings, just under a different name, and the attempt leaves a stray key behind.

What I want is a selection that applies to every network method at once. The alternative is an additional adapter parameter on each method, but that means four more public signatures and a risk that a caller reads one adapter and stores to another. This class is static and already keeps its registry keys in static fields, so one more static field for the selected name suits it. The existing signatures stay as they are, which counts because the system settings form calls `ReadNetworkSettings` with four out arguments and `Program.cs` combines the results of both store methods into `boReset`.

The field starts as `LAN90001`, taken from a constant. I keep the names `m_cstrRegistryKeyNetworkAdapter` and `m_cstrRegistryKeyMacAddress` but let them hold only the part below the adapter, `\Parms\TcpIp` and `\Parms`. A small private helper, `GetNetworkAdapterKey`, joins `Comm`, the selected name and that tail. Both constants are private, so nothing outside the class can depend on their old values.

With the default selection the helper gives `Comm\LAN90001\Parms\TcpIp`, character for character the path the constant holds now, and `Comm\LAN90001\Parms` for the MAC address. Suppose the device also has an adapter called `LAN2`. Under the present lines nothing can reach `Comm\LAN2\Parms\TcpIp`. Under the new ones, setting `NetworkAdapterName` to `LAN2` makes the next read open exactly that key, and the MAC address comes from `Comm\LAN2\Parms`. Both keys are still under the same adapter, so the existing comment about that holds.

A selection is only useful if the caller knows what can be selected, so `ReadNetworkAdapterNames` walks the subkeys of `Comm`. That branch probably holds entries for things other than adapters, so listing every subkey would offer nonsense. I only take a name whose `Parms\TcpIp` key exists and holds `EnableDHCP` as an int. That is the very value the network methods unbox without a check, so an adapter that appears in the list does not fail on that cast. An adapter with a TCP/IP key but no such value is left out on purpose, since selecting it would only lead to the exception.

The listing uses `OpenSubKey` and not `CreateSubKey`, because asking what exists should not change the registry. It returns null for a missing key, so an absent `Comm` has to give an empty array. I also close the keys I open there: the loop may touch many of them, unlike the single key that the other methods hold in a field.

The setter deserves the most care. If it took any string, a typing error such as `LAN9001` would pass quietly, and the next read or store would create a whole new branch under `Comm` for an adapter that does not exist. So it compares the value with the list and throws an `ArgumentException` if nothing matches. The assignment happens only on a match, so a refused name leaves the earlier selection in place. Null, an empty string and a name with a backslash in it are refused by the same comparison, since subkey names cannot look like that, and need no checks of their own.

Registry key names ignore case, so `lan90001` should find `LAN90001`. I compare with `StringComparison.OrdinalIgnoreCase`, which avoids culture rules, and store the spelling found in the registry. A caller who reads the property back then gets the same text as in the list, which helps if it is used to preselect an entry on a page.

I do not validate the initial value. Doing so would make merely touching the class fail on a device without `LAN90001`, which is exactly the device this is meant for. There the list can be read first and another name selected. Until that happens, such a device behaves as it does now, stray key included. One consequence is that the default name can be selected again later only if it is really configured, which seems right to me.

The selection is shared by the whole process and is not saved, so after a restart it is `LAN90001` again. Remembering it belongs to whoever offers the choice. Changing it from one thread while another is storing could send the write to the wrong adapter, but the key fields are already shared in the same unprotected way, and the callers are probably all on the GUI side. The return value of the store methods still compares old and new values within one key, so it speaks about the selected adapter only.

Tests should pin down a few things on a registry with two configured adapters and one `Comm` subkey without TCP/IP settings. The list holds the two adapters and not the third. Without any selection, all four methods work on `LAN90001`. After selecting the second adapter, reads return its addresses and MAC address, and a store leaves the values of `LAN90001` alone. Selecting `LAN9001` throws, the property keeps its earlier value, and no `Comm\LAN9001` key appears. A name in lower case is accepted and read back in the registry's spelling.

@@ -20,8 +20,11 @@
         const string m_cstrRegistryKeyProxyServer = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\Connections";
         const string m_cstrRegistryValueProxyServer = "DefaultConnectionSettings";
 
-        const string m_cstrRegistryKeyNetworkAdapter = "Comm\\LAN90001\\Parms\\TcpIp";
-        const string m_cstrRegistryKeyMacAddress = "Comm\\LAN90001\\Parms";
+        const string m_cstrRegistryKeyComm = "Comm";
+        const string m_cstrDefaultNetworkAdapterName = "LAN90001";
+        // Both paths are relative to the key of the selected adapter
+        const string m_cstrRegistryKeyNetworkAdapter = "\\Parms\\TcpIp";
+        const string m_cstrRegistryKeyMacAddress = "\\Parms";
         const string m_cstrEnableDhcp = "EnableDHCP";
         const string m_cstrMacAddress = "NetworkAddress";
         const string m_cstrIpAddress = "IpAddress";
@@ -36,6 +39,8 @@
 
         static RegistryKey m_clRegistryKeyProxyServer;
         static RegistryKey m_clRegistryKeyNetworkAdapter;
+        static string m_strNetworkAdapterName = m_cstrDefaultNetworkAdapterName;
+
         #region Proxy
 
         /*************************************************************************
@@ -173,6 +178,65 @@
 
 
         #region Network Adapter
+        /// <summary>
+        /// Name of the network adapter whose settings are read and stored.
+        /// Only names delivered by ReadNetworkAdapterNames are accepted.
+        /// </summary>
+        public static string NetworkAdapterName
+        {
+            get { return m_strNetworkAdapterName; }
+            set
+            {
+                foreach (string strName in ReadNetworkAdapterNames())
+                {
+                    // Registry key names are not case-sensitive
+                    if (string.Equals(strName, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_strNetworkAdapterName = strName;
+                        return;
+                    }
+                }
+                // The methods below create missing keys, so an unknown name must not get through.
+                throw new ArgumentException("Unknown network adapter: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of all network adapters with TCP/IP settings in the registry
+        /// </summary>
+        /// <returns>Adapter names, empty if there are none</returns>
+        public static string[] ReadNetworkAdapterNames()
+        {
+            List<string> clNames = new List<string>();
+            RegistryKey clRegistryKeyComm = Registry.LocalMachine.OpenSubKey(m_cstrRegistryKeyComm);
+
+            if (clRegistryKeyComm != null)
+            {
+                foreach (string strName in clRegistryKeyComm.GetSubKeyNames())
+                {
+                    RegistryKey clRegistryKeyTcpIp = clRegistryKeyComm.OpenSubKey(strName + m_cstrRegistryKeyNetworkAdapter);
+                    if (clRegistryKeyTcpIp != null)
+                    {
+                        // The methods below rely on EnableDHCP being a DWORD.
+                        if (clRegistryKeyTcpIp.GetValue(m_cstrEnableDhcp) is int)
+                        {
+                            clNames.Add(strName);
+                        }
+                        clRegistryKeyTcpIp.Close();
+                    }
+                }
+                clRegistryKeyComm.Close();
+            }
+
+            return clNames.ToArray();
+        }
+
+        // Builds the registry path of a key below the selected adapter
+        private static string GetNetworkAdapterKey(string strSubKey)
+        {
+            return m_cstrRegistryKeyComm + "\\" + m_strNetworkAdapterName + strSubKey;
+        }
+
         /*************************************************************************
        * Function          : ReadNetworkSettings
        * Parameter         : out string strIpAddress, out string strSubnetMask,
@@ -195,11 +259,11 @@
 
             // Both keys sit under the same adapter name; the MAC value is a plain string and is
             // null when not set.
-            RegistryKey clRegistryKeyMacAddress = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyMacAddress);
+            RegistryKey clRegistryKeyMacAddress = Registry.LocalMachine.CreateSubKey(GetNetworkAdapterKey(m_cstrRegistryKeyMacAddress));
             objTmp = clRegistryKeyMacAddress.GetValue(m_cstrMacAddress);
             strMacAddress = (string)objTmp;
 
-            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyNetworkAdapter);
+            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(GetNetworkAdapterKey(m_cstrRegistryKeyNetworkAdapter));
             objTmp = m_clRegistryKeyNetworkAdapter.GetValue(m_cstrEnableDhcp);
             // EnableDHCP must exist as a DWORD; a missing value makes the cast throw.
             bool boEnableDhcp = ((int)objTmp > 0);
@@ -248,7 +312,7 @@
 
             // Unlike ReadNetworkSettings, this always returns the static values, even when DHCP is
             // on; missing values come back as null.
-            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyNetworkAdapter);
+            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(GetNetworkAdapterKey(m_cstrRegistryKeyNetworkAdapter));
 
             object objTmp = new object();
             
@@ -286,7 +350,7 @@
         {
             // Returns true only when DHCP was off before, which tells the caller the address will
             // change.
-            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyNetworkAdapter);
+            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(GetNetworkAdapterKey(m_cstrRegistryKeyNetworkAdapter));
 
             bool boIpAdressChanged = false;
             // Read before writing so the previous DHCP state can be compared.
@@ -327,7 +391,7 @@
 
             bool boIpAdressChanged = false;
 
-            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyNetworkAdapter);
+            m_clRegistryKeyNetworkAdapter = Registry.LocalMachine.CreateSubKey(GetNetworkAdapterKey(m_cstrRegistryKeyNetworkAdapter));
 
             // The old values are read first so the return value can report whether anything
             // affecting the address changed; a missing old string counts as a change.
